A class derived from PS3GeometrySampler can set the vertex attribute and mesh of a native sampler but cannot read either back, and it must always supply the pointer itself. Until InitSelf has run there is no pointer, so nothing can be configured in that window.

Let subclasses read both settings, for any native sampler and for their own. Let them choose their own sampler's settings before InitSelf, with the choice taking effect once a real pointer arrives and forgotten if the object is disposed first. Reading a setting that is not yet known should raise InvalidOperationException. The existing setters must keep working unchanged.

The managed side of this sampler is lopsided. SetVertexAttribute_private and SetMesh_private forward to the native setters, and no matching read sits beside them. The import for PS3GeometrySampler_GetMesh_private is already declared, so the native library is evidently expected to answer the question; the managed helpers just never ask it. A subclass that wants to know what it is sampling has to keep its own copy of the value, and that copy goes stale as soon as anything else changes the native object.

The second gap is timing. The constructor is parameterless and self stays zero until InitSelf runs. Both setters require a sampler pointer, so in that window a subclass has nothing valid to pass. InitSelf itself only records the pointer and the ownership flag. Any configuration chosen early has to be stored by the subclass and replayed by hand afterwards, and each subclass has to get that replay right on its own.

A concrete case shows it. Suppose a subclass wants mesh pointer 0x1000 and the native sampler will turn out to be 0x2000. If it calls SetMesh_private before InitSelf with the pointer this object holds, the arguments are zero and 0x1000, and the helper passes that zero straight to native code. What the native side does with it I would have to check, but it certainly cannot configure the sampler at 0x2000, because nothing in the call mentions it. When InitSelf then receives 0x2000, it stores the pointer and the mesh choice is not applied.

I want two layers. The first is a pair of static getters that mirror the setters: they take a sampler pointer and return what the native getter returns. They keep the property that a helper can address any native sampler, not only this one. The second is a pair of protected instance properties, SampledAttribute and SampledMesh, that work on this object's own pointer, so a subclass no longer has to supply it.

With the properties, the same example goes like this. Setting SampledMesh to 0x1000 while self is zero stores 0x1000 in pendingMesh and makes no native call. Reading it back at that point gives 0x1000. InitSelf with 0x2000 records the pointer and the ownership flag, then calls SetMesh_private with 0x2000 and 0x1000, and clears the pending slot. From then on the getter asks the native object, so the answer is whatever the sampler really holds and not a managed copy.

I considered making the static setters remember values when they are handed a zero pointer. That cannot work: they are static, so they have no idea which object the zero belongs to, and it would change what existing callers get. Another option is to make the early case simply throw. That is safer than passing zero, but it leaves each subclass writing the same store-and-replay code. Since InitSelf is the point where this class learns the pointer, it is the natural place to do the replay once.

The pending slots need to tell "nothing chosen" from "chosen, and the value happens to be zero". A zero mesh pointer may be a deliberate way to clear the mesh, and the zero value of the attribute enum may be a perfectly ordinary attribute. Plain fields would blur those cases, and InitSelf might then overwrite a native default that nobody asked to change. Nullable fields keep the distinction without extra flags. If a subclass never touches the properties, both slots stay null and InitSelf makes no native call at all, just as it does now.

Reading before anything is known needs an answer too. Returning a default attribute would look like a real setting, so I let the nullable's Value raise InvalidOperationException. For the mesh, zero would be a tempting answer, but it would again be indistinguishable from a mesh explicitly set to zero, so both properties behave alike. The doc comments on them have to state this, because a property that throws on read is otherwise a surprise.

InitSelf can also be handed a zero pointer. In that case there is still nothing to configure, so the pending values should survive and wait for a later call with a real pointer. Checking self before replaying covers that. The ownership flag is assigned before any native call, so a failure in one of the setters does not leave the object having forgotten whether it owns the pointer. I clear each slot only after its own call returns, which means a later InitSelf with another pointer does not repeat settings meant for the first one.

The mesh goes first and the attribute second, because the attribute describes data found in the mesh. The two native setters are probably independent, in which case the order does not matter, but if the native side validates an attribute against the current mesh, this order is the one that works. That is worth confirming against the native implementation.

Lifetime is the part I am most careful about. The mesh is a raw pointer, and the existing helper's comment already says its lifetime is not tracked. Holding it in a pending slot stretches the time between choosing a mesh and using it, so whoever sets it has to keep it alive until InitSelf has passed it on. I cannot enforce that from here, so the property's comment says it plainly. For the same reason Dispose should drop both slots: a sampler disposed before it is ever attached should not keep a mesh address that a later InitSelf could push into native code. The drop has to come before the check on disposed and autoDestroy, because autoDestroy is still false on an object that InitSelf never reached, and the body of that check would be skipped.

After the native object has been destructed and self is zero again, the properties act as they do on an unattached object: a read with nothing pending throws, and a write merely waits. I think that is acceptable, since no native call is made with a dead pointer. The Dispose comment needs adjusting, as a second call now reaches the two assignments before it stops, although they have nothing left to clear by then unless something has been set in between.

On compatibility, the new instance members are protected and I avoid the obvious names VertexAttribute and Mesh. A derived class may well have members with those names already, or may refer to a type called Mesh by its simple name, and an inherited property would get in the way of that. SampledAttribute and SampledMesh are far less likely to collide. The self field carries TemplateIgnore, probably to keep native pointers out of some template processing, so I mark the pending fields and the properties the same way.

For tests, a small subclass that exposes the protected members can pin down much of this without a native object: a mesh of 0x1000 set early reads back as 0x1000, a value set to zero reads back as zero and does not throw, an untouched property throws InvalidOperationException, InitSelf with a zero pointer keeps the pending values, and Dispose on an unattached object forgets them. The rest needs the native library or a stub of its entry points: settings chosen early arrive at the new pointer exactly once, later reads come from the native getter, and InitSelf with nothing pending calls neither setter.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native geometry sampler and lets subclasses set, through two protected static helpers,
- * which vertex attribute it reads and which mesh it reads from. Each helper takes the sampler
- * pointer as an argument, so it can target any native sampler, not only this object's self.
+ * Wraps a native geometry sampler and lets subclasses read and set which vertex attribute it
+ * reads and which mesh it reads from. Protected static helpers take the sampler pointer as an
+ * argument, so they can target any native sampler, not only this object's self. Two protected
+ * properties work on self; what is set through them while self is zero is kept and passed on by
+ * InitSelf.
  * Release of self follows the shared pattern: InitSelf records the pointer and whether it is
  * owned, and Dispose destructs it once if it is.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Its only constructor is parameterless and leaves self zero until InitSelf runs.
+    /// SampledAttribute and SampledMesh may already be set in between.
     /// </summary>
     public class PS3GeometrySampler : PS3Sampler, IDisposable, INativeReference
 	{
@@ -30,6 +33,9 @@
 		[System.Runtime.InteropServices.DllImport("__Internal", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="PS3GeometrySampler_SetVertexAttribute_private")]
 		private static extern void PS3GeometrySampler_SetVertexAttribute_private(IntPtr sampler, glitch.video.E_VERTEX_ATTRIBUTE attr);
 
+		/// <summary>
+		/// The mesh comes back as a raw pointer; the managed side takes no reference to it.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="PS3GeometrySampler_GetMesh_private")]
 		private static extern IntPtr PS3GeometrySampler_GetMesh_private(IntPtr sampler);
 
@@ -42,12 +48,22 @@
         private bool autoDestroy;
         private bool disposed;
 
+        // Chosen while self is zero and waiting for InitSelf; null means nothing was chosen.
+        [Ixtarex.Templates.TemplateIgnore(true)]private glitch.video.E_VERTEX_ATTRIBUTE? pendingAttribute;
+        [Ixtarex.Templates.TemplateIgnore(true)]private IntPtr? pendingMesh;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected static void SetVertexAttribute_private(IntPtr sampler, glitch.video.E_VERTEX_ATTRIBUTE attr)
 		{
 			PS3GeometrySampler_SetVertexAttribute_private(sampler, attr);
 		}
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		protected static glitch.video.E_VERTEX_ATTRIBUTE GetVertexAttribute_private(IntPtr sampler)
+		{
+			return PS3GeometrySampler_GetVertexAttribute_private(sampler);
+		}
+
         /// <summary>
         /// The mesh is a raw native pointer; this call neither wraps it nor tracks its lifetime.
         /// </summary>
@@ -58,9 +74,63 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		protected static IntPtr GetMesh_private(IntPtr sampler)
+		{
+			return PS3GeometrySampler_GetMesh_private(sampler);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public PS3GeometrySampler()
         {
         }
+
+        #region Sampled source
+        /// <summary>
+        /// The vertex attribute self reads. While self is zero, a value set here waits for
+        /// InitSelf, and reading throws InvalidOperationException if no value is waiting.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        protected glitch.video.E_VERTEX_ATTRIBUTE SampledAttribute
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return self != IntPtr.Zero ? GetVertexAttribute_private(self) : pendingAttribute.Value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (self != IntPtr.Zero)
+                {
+                    SetVertexAttribute_private(self, value);
+                }
+                else
+                {
+                    pendingAttribute = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mesh self reads from, with the same rules as SampledAttribute. A waiting mesh is
+        /// only a raw pointer; the caller keeps it alive until InitSelf has passed it on.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        protected IntPtr SampledMesh
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return self != IntPtr.Zero ? GetMesh_private(self) : pendingMesh.Value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (self != IntPtr.Zero)
+                {
+                    SetMesh_private(self, value);
+                }
+                else
+                {
+                    pendingMesh = value;
+                }
+            }
+        }
+        #endregion Sampled source
 
         #region Destructors
         /// <summary>
@@ -81,11 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Also passes on the mesh and attribute chosen earlier; a zero pointer leaves them waiting.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
             self = _self;
             this.autoDestroy = autoDestroy;
+            if (self != IntPtr.Zero && pendingMesh.HasValue)
+            {
+                SetMesh_private(self, pendingMesh.Value);
+                pendingMesh = null;
+            }
+            if (self != IntPtr.Zero && pendingAttribute.HasValue)
+            {
+                SetVertexAttribute_private(self, pendingAttribute.Value);
+                pendingAttribute = null;
+            }
         }
 
         /// <summary>
@@ -119,11 +202,13 @@
 
         /// <summary>
         /// A borrowed pointer (autoDestroy false) is never destructed here, and a second call
-        /// returns at once.
+        /// destructs nothing more. Settings still waiting for InitSelf are dropped in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
+			pendingAttribute = null;
+			pendingMesh = null;
 			if (!disposed && autoDestroy)
 			{
 				Dispose2(true);
